A resource link built from a range with only a title has an empty description, so nothing says which article it leads to. Such a link should be described by the title of the article where the range starts. Explicitly given descriptions must stay as they are.

The two range overloads of `Create` that take no description both forward an empty string in its place. The link then knows its range and its resource title but has nothing to show for the article it opens. That matters downstream: the export utility writes `resourceLink.Description` as a bold run and, separately, `resourceLink.ResourceTitle`, so a link made this way probably exports with a blank where the article name belongs.

The range already carries what is needed, because its first milestone has a position and a position leads to its display article. I take the title from there. I do this in the overload that has `isStarred`, and let the two-argument one forward to it with `false`, so the default lives in one place. Substituting the title wherever a description is empty would be the wrong spot: callers such as the cross-references, commentaries and definition sections pass their own description, and an empty one given on purpose should be respected. Asking each caller to look up the title would just repeat the same lookup.

Reading the article happens before the full overload is reached, so a null range would now fail with a null reference. I therefore check `range` first and throw `ArgumentNullException` for it. A range that starts outside any display article, or in one without a title, should still yield a link, so both cases fall back to the empty description used today. The title argument is passed on untouched, and its validation is left to the overload that receives it. The comment on the two-argument overload promises an empty description and has to change too.

Take a range starting in an article titled "Grace", with the resource title "Bible Dictionary". Today `Create( range, "Bible Dictionary" )` passes on "" as the description; afterwards it passes on "Grace", unstarred as before. With `true` as a third argument, the description is likewise "Grace" and the star is kept. Tests should pin down both calls, the empty fallback when there is no article or title, the exception for a null range, and that an explicit "" still stays empty.

@@ -98,8 +98,9 @@
 		/// </summary>
 		public static ResourceLink Create( ResourceMilestoneRange range, string resourceTitle )
 		{
-			// Range links default to an empty description and are not starred.
-			return Create( range, resourceTitle, "", false );
+			// Range links are not starred by default; the description comes from the article at
+			// the start of the range.
+			return Create( range, resourceTitle, false );
 		}
 		
 		/// <summary>
@@ -107,7 +108,16 @@
 		/// </summary>
 		public static ResourceLink Create( ResourceMilestoneRange range, string resourceTitle, bool isStarred )
 		{
-			return Create( range, resourceTitle, "", isStarred );
+			if( range == null )
+				throw new ArgumentNullException( "range" );
+
+			// With no description supplied, the link is described by the title of the display
+			// article where the range starts. If there is no such article or it has no title,
+			// the description is empty.
+			var displayArticle = range.First.Position.DisplayArticle;
+			var strDescription = displayArticle != null ? displayArticle.Title : null;
+
+			return Create( range, resourceTitle, strDescription ?? "", isStarred );
 		}
 
 		/// <summary>
